The exchange window's payout logic is harder to follow than it needs to be. The rule for whether another piece may be picked is written out twice, once for a click and once for the automatic fill, so the two can drift apart. The payout itself serves both the exchange and the refund on cancel through a bare true/false argument that is consulted in several unrelated spots, mixed in with the device call and its error handling. Give each rule and each payout's particulars a single home, with no change in what operators, the journal or the ticket see.

Two pieces of knowledge are spread around here. The first is when a piece may be added to the picks: there has to be one left, and the total must not go past the amount. SelectDenominationAsync spells that out in its if, and AutoFill spells out the same two comparisons in its while, each followed by its own Picked++. The second is how an exchange differs from a refund, which PayOutAsync works out from a boolean named exchange.

The pick rule matters because it keeps a click and a fill consistent with each other. If someone later adjusts it, say to hold back a last piece of some value, and touches only one copy, the operator gets a limit that applies to clicks but not to the fill. Nothing in the code would point out the mismatch, since both conditions would still read sensibly in isolation.

The boolean is the more awkward of the two. It picks the status key, then the ticket title key, and finally travels out as the argument of CloseRequested. Alongside it comes an operation string that has to agree with it: Exchange goes with true and CashOut goes with false. Nothing ties these together, so a call passing CashOut with true compiles happily, journals a cash-out and tells the window that an exchange was completed. A bare true or false at the call also says nothing about which of those effects it controls.

PayOutAsync also does two jobs at once. It manages what the window shows, through IsBusy, Status and CloseRequested, and it talks to the device, the journal and the printer inside a try. The local result is the only link between the two halves, yet it is declared near the top and judged at the bottom, with the catch in the middle. On top of that the literal "0" appears twice, once for the journal's success flag and once for deciding whether to close.

For the picks I want one private method, TryPick, which adds a piece if it fits and reports whether it did. The click calls it once and ignores the answer; the fill calls it until it answers false. I considered a pure predicate with Picked++ left at both callers, but that keeps the increment duplicated and lets a caller add without asking. Returning a bool from the operation that does the adding suits both uses.

The busy check must not move into that method. The click tests !IsBusy before anything else, while the loop condition in the fill has no busy test at all. Folding the check into TryPick would look tidy and would quietly change what a fill does during a payout. Whether the fill ought to be blocked then is a fair question, but it is a behaviour question, so I keep the test in the click alone.

I could also replace the fill's loop with a division, taking the smaller of the pieces left and the remaining amount over the value. I decide against it. An inventory update might lower a count below what is already picked, and then the subtraction goes negative and needs a clamp, whereas the plain comparison simply answers false. The loop costs little for the handful of pieces involved, and it reuses the very rule that a click goes through.

A click with an amount of 1000 and 800 already picked shows the rule at work. For a 500 piece, the present condition compares 1300 with 1000 and adds nothing; TryPick makes the same comparison, returns false, and the picks stay at 800. For a 200 piece with one left, the total is exactly 1000, the comparison is less-than-or-equal, and the piece is added both today and afterwards. For a fill of 1700 from one 1000, two 500 and five 200, the loop takes the 1000, then one 500 to reach 1500, refuses the second 500 because 2000 is too much, and takes one 200 to land on 1700. With TryPick the same additions happen in the same order.

For the payouts I gather the differing values in a small private record, PayoutKind, with one instance for the exchange and one for the refund. Each instance holds the operation, the status key, the ticket title key and the value the window closes with, so the combinations are fixed in one spot and a call just names the kind it means. An enum with switches would only rename the boolean and leave the choices scattered. Two separate payout methods would make the names clear but would duplicate the device call and the error handling, which is worse than where I start.

With that in place PayOutAsync can shrink to the window's side: set busy, show the status, await the result, clear busy, then close or show the failure. The device's side moves to SendCashOutAsync, which returns the result or null. The order in PayOutAsync has to hold, because the window consults IsBusy when deciding whether a close is permitted, so busy must be cleared before CloseRequested is raised, just as it is now.

The case I most need to protect is a failure after the device has already answered. Today result is declared before the try and is already in hand when the journal is written, so an exception from journalling or printing is logged and the check after the catch still finds "0" and closes. If the new method returned from inside the try and gave null from the catch, the operator would see a generic error after the money had gone out, and might well pay a second time. So SendCashOutAsync keeps the local outside the try and returns it after the catch, and I put that intent into its summary comment.

A refund makes a useful second example. When cancel pays back the deposit and the device answers "0", the present code shows the WpfOperationInProgress text, titles the ticket from WpfDispense, journals a CashOut as successful and closes with false. RefundPayout carries exactly those four values, so the outcome is the same. If the device answers something else, for example "5", the window stays open and the status is the translated text followed by (5); with no answer at all, result is null and the status is Language.Error. Both branches keep their wording.

The ticket is built before the try, and I leave it there in the new method. An exception from building it is therefore still not caught and logged as a dispense failure; it passes through the await to whoever called. The cancel path that does not pay anything back also stays as it is, raising CloseRequested with false and returning a completed task. The public methods the window calls keep their signatures, so no caller has to change.

Tests should pin the behaviour rather than the new structure. I would check a click that lands exactly on the amount, one that would exceed it, one on a denomination with nothing left, and the 1700 fill above. For payouts I would check the operation, the success flag and the close value for each of the two kinds, a non-zero result that leaves the window open, and above all a journal that throws after a "0", which must still close the window with the right value. That last one is the easiest to break in a later tidy-up.

@@ -40,6 +40,27 @@
     private bool _isBusy;
     private bool _disposed;
 
+    /// <summary>
+    /// The result with which the device reports a completed cash-out.
+    /// </summary>
+    private const string SuccessResult = "0";
+
+    /// <summary>
+    /// The operator's picks paid as an exchange. The window then closes with true.
+    /// </summary>
+    private static readonly PayoutKind ExchangePayout = new(TransactionOperations.Exchange, "ExchangeActionExchange", "WpfExchange", true);
+
+    /// <summary>
+    /// The deposit paid back on cancel. The window then closes with false.
+    /// </summary>
+    private static readonly PayoutKind RefundPayout = new(TransactionOperations.CashOut, "WpfOperationInProgress", "WpfDispense", false);
+
+    /// <summary>
+    /// Everything in which the two payouts differ: the journalled operation, the text keys of the
+    /// status and the ticket title, and the flag the window closes with on success.
+    /// </summary>
+    private sealed record PayoutKind(string Operation, string StatusKey, string TicketTitleKey, bool CloseResult);
+
     public ExchangeViewModel(ISolnerenSessionManager sessionManager, TicketPrinter ticketPrinter, TransactionJournal journal, ILogger logger,
         decimal amount, CashType deposited, bool dispenseOnCancel)
     {
@@ -113,11 +134,8 @@
 
     public Task SelectDenominationAsync(DenominationItemViewModel denomination)
     {
-        // A piece is added only when there is a piece left and the total stays within the amount.
-        // For example, with amount 1000 and 800 picked, a 500 click would reach 1300 and is
-        // ignored.
-        if (!IsBusy && denomination.Picked < denomination.Count && PickedCents + denomination.ValueCents <= _amountCents)
-            denomination.Picked++;
+        if (!IsBusy)
+            TryPick(denomination);
         // The status and totals refresh even when no piece was added.
         Picked();
         return Task.CompletedTask;
@@ -131,10 +149,24 @@
         // CanDispense stays false.
         foreach (var denomination in Denominations.OrderByDescending(d => d.ValueCents))
         {
-            while (denomination.Picked < denomination.Count && PickedCents + denomination.ValueCents <= _amountCents)
-                denomination.Picked++;
+            while (TryPick(denomination))
+            {
+            }
         }
         Picked();
+    }
+
+    /// <summary>
+    /// Adds one piece when there is a piece left and the total stays within the amount, and tells
+    /// whether it did. For example, with amount 1000 and 800 picked, a 500 piece would reach 1300
+    /// and is refused.
+    /// </summary>
+    private bool TryPick(DenominationItemViewModel denomination)
+    {
+        if (denomination.Picked >= denomination.Count || PickedCents + denomination.ValueCents > _amountCents)
+            return false;
+        denomination.Picked++;
+        return true;
     }
 
     private void Picked()
@@ -147,7 +179,7 @@
     public Task DispenseAsync()
     {
         var denominations = Denominations.Where(d => d.Picked > 0).Select(d => SolnerenClient.EuroPieces(d.ValueCents, d.Picked)).ToArray();
-        return PayOutAsync(denominations, TransactionOperations.Exchange, true);
+        return PayOutAsync(denominations, ExchangePayout);
     }
 
     public Task CancelAsync()
@@ -155,17 +187,36 @@
         // Only when requested, the exact deposited denominations are paid back as a cash-out
         // instead of an exchange. Otherwise the window simply closes with false.
         if (_dispenseOnCancel && _deposited?.Denomination != null)
-            return PayOutAsync(_deposited.Denomination, TransactionOperations.CashOut, false);
+            return PayOutAsync(_deposited.Denomination, RefundPayout);
         CloseRequested?.Invoke(this, false);
         return Task.CompletedTask;
     }
 
-    private async Task PayOutAsync(DenominationType[] denominations, string operation, bool exchange)
+    private async Task PayOutAsync(DenominationType[] denominations, PayoutKind payout)
     {
         IsBusy = true;
-        Status = LocalizedText.Get(exchange ? "ExchangeActionExchange" : "WpfOperationInProgress");
+        Status = LocalizedText.Get(payout.StatusKey);
+        var result = await SendCashOutAsync(denominations, payout);
+        IsBusy = false;
+        if (result == SuccessResult)
+        {
+            CloseRequested?.Invoke(this, payout.CloseResult);
+            return;
+        }
+        // On failure the window stays open, with the device status, or the generic error when
+        // there was no answer, so the operator can retry.
+        Status = result == null ? Language.Error : $"{SolnerenStatusCodes.GetTranslatedResultStatus(result)} ({result})";
+    }
+
+    /// <summary>
+    /// Sends the cash-out, journals it and prints it. Returns the device's result, or null when
+    /// there was no answer. A result that has arrived is returned even when journalling or printing
+    /// fails afterwards, because the cash has been paid by then.
+    /// </summary>
+    private async Task<string?> SendCashOutAsync(DenominationType[] denominations, PayoutKind payout)
+    {
         string? result = null;
-        var ticket = new TicketData(LocalizedText.Get(exchange ? "WpfExchange" : "WpfDispense"));
+        var ticket = new TicketData(LocalizedText.Get(payout.TicketTitleKey));
         try
         {
             // One cash-out carries every denomination. The dispensed section is filled from the
@@ -177,7 +228,7 @@
             {
                 // Journal writing and printing run off the UI thread, and only result "0" is
                 // recorded as a success.
-                _journal.Record(operation, result, result == "0", ticket);
+                _journal.Record(payout.Operation, result, result == SuccessResult, ticket);
                 if (_ticketPrinter.Enabled) _ticketPrinter.PrintTicket(ticket);
             });
         }
@@ -185,17 +236,7 @@
         {
             _logger.LogError(ex, "Exchange dispense failed");
         }
-        IsBusy = false;
-        if (result == "0")
-        {
-            // The close flag is true for a completed exchange and false for a refund made on
-            // cancel.
-            CloseRequested?.Invoke(this, exchange);
-            return;
-        }
-        // On failure the window stays open, with the device status, or the generic error when
-        // there was no answer, so the operator can retry.
-        Status = result == null ? Language.Error : $"{SolnerenStatusCodes.GetTranslatedResultStatus(result)} ({result})";
+        return result;
     }
 
     public void Dispose()
